When a Z report response is deserialized with System.Text.Json, ErrorMessage, OwnerNo, TerminalNo and CurrencyName never hold a plain value. Text, a whole number or a boolean arrives wrapped in a JsonElement, so a test for string fails and two lines with the same currency name never compare equal. These four should hold an ordinary string, long or bool when the response carries one. Null stays null, and any other value may remain a JsonElement. The property types stay object and serialization must keep working. Code that casts those plain values to JsonElement will have to change.

Four properties in this model are declared object: ErrorMessage on the envelope, OwnerNo and TerminalNo on the report, and CurrencyName on the currency line. The header comment says such fields take whatever value the deserializer produces, and that is where the trouble sits. With System.Text.Json, which is how the model is read, an object target does not receive a string or a number. It receives a boxed JsonElement for every non-null value, because the declared type tells the serializer nothing about what is wanted.

That makes the values awkward in ways the declarations do not suggest. The comment on ErrorMessage says it is object so that a null or a non-string error still fits, which implies that an ordinary text error is a string. It is not: `ErrorMessage is string` is false and `ErrorMessage as string` gives null, even when the service sends a perfectly good message. Code that shows the message only when the cast succeeds would quietly show nothing.

Equality is the worse half. JsonElement does not define value equality, so two elements parsed from separate places in a document differ even when their text is the same. Take two currency lines whose CurrencyName is "USD" in both. Today Equals on the two values returns false, and grouping by CurrencyName yields two groups with one line each. With real strings in place, Equals returns true and the grouping yields one group whose LocalTotal values can be added up.

The obvious alternative is to declare these properties string. I don't want that. It changes the public type of four members, and it makes deserialization throw as soon as the service sends a number for TerminalNo, which the object type exists to tolerate. Declaring them JsonElement would be honest about the present behaviour but breaks anyone who assigns a string, and leaves the comparison problem where it is.

So the declared type stays object and only the reading changes. A small converter nested in the model, ScalarValueConverter, looks at the token and returns the matching .NET value: a string for a JSON string, a bool for true or false, a long for an integer. I attach it to the four properties by attribute instead of registering it in serializer options, since the rule belongs to this model and should hold whichever options a caller passes. Other object properties elsewhere in the program are then left alone.

For numbers I choose long, because the neighbouring identifiers and counts such as RcptNo and ParkingCount are long already. An OwnerNo of 42 is a JsonElement of kind Number today, so `OwnerNo is long` is false; afterwards it is a boxed 42L and the test is true. ToString gives "42" in both cases, so code that only formats the value sees no difference. The same goes for text, where a JsonElement holding a string already prints that string.

A number that does not fit a long, or one written with a fraction or an exponent, needs a decision. Converting it to double could silently lose digits from a long identifier, which is a poor trade. TryGetInt64 returns false for these without moving the reader, so I let them fall through to JsonElement.ParseValue, which keeps the raw text exact. An identifier of twenty-five digits therefore arrives just as it does now.

Objects and arrays take the same route. If ErrorMessage comes as a structure such as {"code":5}, there is no scalar to unwrap, and the caller who digs into it through JsonElement today can go on doing so. ParseValue also consumes the whole nested value, which matters because a converter that leaves the reader in the middle of an object makes the serializer throw.

Null needs no branch. For a converter over a reference type the serializer assigns null itself and does not call Read, unless the converter asks to handle nulls, and this one does not. A missing property also leaves the default null in place. I put that in a comment, since a reader will otherwise wonder why the switch has no case for it. An empty string is different from null and comes through as an empty string.

Because a converter has to cover both directions, Write needs care too. Today an object property is written according to its runtime type. I keep that by passing value.GetType() to JsonSerializer.Serialize along with the same options, so a string goes out as a string, a long as a number and a retained JsonElement as its own content. This does not call back into the converter, because it is attached to the properties and is not part of the options.

The visible cost falls on any code that casts one of these four values to JsonElement and calls GetString on it. That cast fails once the value is a string, and whether such code exists still has to be checked. I know of a test that deserializes a one-report body and takes the first entry of Data; its JSON carries TopSat, ZNo and VatSales and none of the four properties, so it gets what it gets today. The converter itself is internal, so it adds nothing to the public surface, and the header comment has to state the new rule instead of leaving the outcome to the deserializer.

Tests should pin the kinds down rather than just the text. A text ErrorMessage should be a string, a numeric TerminalNo a long, true a bool, and null should remain null. Two currency lines with the same name should fall into one group. A number with a fraction and a nested object should still be JsonElement values, with the properties that follow them read correctly. Finally, serializing a deserialized report and reading it back should give the same four values, which covers the writing side.

@@ -2,9 +2,12 @@
  * Maps a Z report response. An envelope with an error flag, a message and a status code holds a
  * list of Datum entries. Each Datum nests lists of credit, currency, department and VAT breakdowns
  * as the inner classes declared alongside it. Counts are typed long and amounts double. Several
- * identifier fields are typed object, so they take whatever value the deserializer produces.
+ * fields are typed object, because the kind of value may vary; they hold a plain string, long or
+ * bool when the JSON value is one, and a JsonElement for anything else that is not null.
  */
 using System;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace PelroNex.Models.Api
 {
@@ -12,8 +15,10 @@
     {
         public bool HasError { get; set; }
         /// <summary>
-        /// Typed object rather than string, so a null or a non-string error value still fits.
-        /// </summary>
+        /// Typed object rather than string, so a null or a non-string error value still fits. A
+        /// text message is held as a string.
+        /// </summary>
+        [JsonConverter(typeof(ScalarValueConverter))]
         public object ErrorMessage { get; set; }
         public string StatusCode { get; set; }
         /// <summary>
@@ -87,8 +92,10 @@
             public long OverAllCount { get; set; }
             public double OverAllTotal { get; set; }
             /// <summary>
-            /// OwnerNo and TerminalNo are object, like ErrorMessage.
-            /// </summary>
+            /// OwnerNo and TerminalNo are object, like ErrorMessage. They hold a string or a long,
+            /// depending on how the number is written in the response.
+            /// </summary>
+            [JsonConverter(typeof(ScalarValueConverter))]
             public object OwnerNo { get; set; }
             public long ParkingCount { get; set; }
             /// <summary>
@@ -98,6 +105,7 @@
             public long RcptNo { get; set; }
             public long SaleCount { get; set; }
             public double SaleTotal { get; set; }
+            [JsonConverter(typeof(ScalarValueConverter))]
             public object TerminalNo { get; set; }
             /// <summary>
             /// TopKdv and TopSat are separate doubles next to the English-named totals.
@@ -134,6 +142,10 @@
         public class CurrencyTotal
         {
             public long Count { get; set; }
+            /// <summary>
+            /// A text name is held as a string, so lines can be compared and grouped by it.
+            /// </summary>
+            [JsonConverter(typeof(ScalarValueConverter))]
             public object CurrencyName { get; set; }
             public double ForeignTotal { get; set; }
             public double LocalTotal { get; set; }
@@ -162,5 +174,46 @@
             public double VatSales { get; set; }
             public double VatTotal { get; set; }
         }
+
+        /// <summary>
+        /// Reads a JSON scalar into the matching .NET value for the properties typed object.
+        /// Without it the serializer boxes a JsonElement, which is never a string or a long and
+        /// does not compare by value.
+        /// </summary>
+        internal sealed class ScalarValueConverter : JsonConverter<object>
+        {
+            /// <summary>
+            /// Has no case for null, because the serializer assigns null without calling Read.
+            /// </summary>
+            public override object Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        return reader.GetString();
+                    case JsonTokenType.True:
+                    case JsonTokenType.False:
+                        return reader.GetBoolean();
+                    case JsonTokenType.Number:
+                        if (reader.TryGetInt64(out long number))
+                        {
+                            return number;
+                        }
+                        break;
+                }
+
+                // Objects, arrays and numbers that are no long stay a JsonElement, so that no
+                // digits or nested values are lost.
+                return JsonElement.ParseValue(ref reader);
+            }
+
+            /// <summary>
+            /// Writes by runtime type, as the serializer does for any property typed object.
+            /// </summary>
+            public override void Write(Utf8JsonWriter writer, object value, JsonSerializerOptions options)
+            {
+                JsonSerializer.Serialize(writer, value, value.GetType(), options);
+            }
+        }
     }
 }
